Every time the treasure hunt panel is opened, the tier choice snaps back to Primary, even if the player picked Intermediate or Advanced last time. Players who always hunt at a higher tier have to click it again on every visit. We want an inspector option on the left tier controller that makes opening the panel bring back the last tier chosen: its highlight is shown and the right panel gets that tier. With the option off, which is the default, opening must still reset to Primary exactly as it does now.

Show always resets the tier choice. It deactivates TSIntermediateGO and TSAdvancedGO, points CutTS back at TSPrimary, sets TreasureHuntRight.SendType to 1 and calls SetTreasureHuntType with TreasureHuntType.Primary. The open path is the only caller of Show: the main treasure hunt controller fetches this component and calls Show() when the panel comes up. So whatever tier the player picked before is gone on every open.

The state needed to remember the tier already exists. CutTS holds the highlight of the selected tier, and nothing resets it except Show and Start. When the panel is reopened, CutTS still points at TSIntermediate or TSAdvanced if that was the last click. Remembering the tier is therefore only a matter of Show not throwing that away. It also has to re-send the tier that belongs to it, because the right panel may have been reset in the meantime.

I make this an inspector bool, KeepLastTier, and not a change of behaviour. Some scenes probably rely on a fresh open starting at Primary, and a public field defaults to false, so existing setups keep today's reset. I also thought about an overload of Show that takes a TreasureHuntType. That would push the remembering onto the caller, which would have to track the tier itself, when this class already tracks it in CutTS. Adding a parameter to Show would also touch a call site for no gain. The existing Show() call compiles and behaves as before.

In Show, two guarded branches run before the existing reset. If KeepLastTier is set and CutTS is TSIntermediate, the Intermediate highlight is activated and the Advanced one is deactivated. Then SendType becomes 2, SetTreasureHuntType gets Intermediate, and Show returns. The Advanced branch is the mirror image, with SendType 3. Deactivating the other highlight matters. When the player switched, for example from Intermediate to Advanced, the old highlight only got Play(false) and was left active, and Show already hides stale highlights directly, with no reverse tween. The Primary highlight is left alone, as Show already leaves it. If CutTS is TSPrimary, or the flag is off, control falls through to the unchanged reset. CutTS itself is not reassigned in the new branches because it already holds the right highlight. Like the existing Show, these branches do not touch OkBox, unlike the click handlers.

Here is one example. The player clicks Advanced, closes the panel and opens it again. Today Show leaves Intermediate and Advanced inactive, CutTS is TSPrimary, SendType is 1 and the type is Primary. With KeepLastTier on, the Advanced highlight is active, the Intermediate highlight is inactive, CutTS stays TSAdvanced, SendType is 3 and the type is Advanced. A later click on Advanced then does nothing, as the CutTS check intends, and a click on Primary reverses the Advanced highlight as usual. With KeepLastTier off, the same sequence gives exactly today's result.

There is one edge case about ordering. Before Start runs, CutTS, TSIntermediate and TreasureHuntRight are all null, so the null-equals-null comparison would take the first branch. But the header already requires Start to run before Show, and the existing reset would fail on TreasureHuntRight in the same way. So this adds no new hazard, and the first Show after Start always sees CutTS as TSPrimary and resets normally.

Some comments have to follow. The Show summary now says that the reset applies unless the flag keeps an earlier tier. The header mentions the option next to the Start-before-Show rule. The comment in the Intermediate handler says Show deactivates the Intermediate and Advanced highlights, and that is no longer always true, so it is reworded: Show deactivates them unless it keeps one. Its conclusion, that the handler activates the highlight before playing it, still holds.

A test should pin down four things. With the flag off, Show after choosing Advanced gives SendType 1 and Primary, with both highlights inactive. With the flag on, it gives SendType 3, Advanced, an active Advanced highlight and an inactive Intermediate highlight. Switching from Intermediate to Advanced and reopening leaves the Advanced highlight active and the Intermediate highlight inactive. Reopening after choosing Primary still behaves as the plain reset.

@@ -2,7 +2,8 @@
  * Handles the tier choice of the treasure hunt. The Primary, Intermediate and Advanced buttons
  * each own a TweenScale highlight, and CutTS tracks the active one. A switch sends the tier to
  * TreasureHuntRightController as SendType 1, 2 or 3 plus a TreasureHuntType. Start caches the
- * components and wires the clicks, so it must run before Show.
+ * components and wires the clicks, so it must run before Show. With KeepLastTier set, Show
+ * brings back the tier chosen last time instead of Primary.
  */
 using UnityEngine;
 
@@ -26,13 +27,34 @@
     /// The highlight of the selected tier; a click on that same tier does nothing.
     /// </summary>
     private TweenScale CutTS;
+    /// <summary>
+    /// When set, Show brings back the tier chosen last time instead of resetting to Primary.
+    /// </summary>
+    public bool KeepLastTier;
     
 
     /// <summary>
-    /// Show resets to Primary, including CutTS and SendType.
+    /// Show resets to Primary, including CutTS and SendType, unless KeepLastTier is set and
+    /// another tier was chosen before; then that tier is sent again and keeps its highlight.
     /// </summary>
     public void Show()
     {        
+        if (KeepLastTier && CutTS == TSIntermediate)
+        {
+            TSIntermediateGO.SetActive(true);
+            TSAdvancedGO.SetActive(false);
+            TreasureHuntRight.SendType = 2;
+            TreasureHuntRight.SetTreasureHuntType(TreasureHuntType.Intermediate);
+            return;
+        }
+        if (KeepLastTier && CutTS == TSAdvanced)
+        {
+            TSIntermediateGO.SetActive(false);
+            TSAdvancedGO.SetActive(true);
+            TreasureHuntRight.SendType = 3;
+            TreasureHuntRight.SetTreasureHuntType(TreasureHuntType.Advanced);
+            return;
+        }
         // Hides the other highlights directly, with no reverse tween; the Primary highlight is
         // left as it is.
         TSIntermediateGO.SetActive(false);
@@ -79,8 +101,9 @@
                 }
                 CutTS = TSIntermediate;                
                 TreasureHuntRight.OkBox.enabled = false;
-                // The Intermediate and Advanced highlights are deactivated in Start and Show, so
-                // each is activated before its tween plays; Primary's is never deactivated here.
+                // The Intermediate and Advanced highlights are deactivated in Start, and in Show
+                // unless KeepLastTier keeps one, so each is activated before its tween plays;
+                // Primary's is never deactivated here.
                 TSIntermediateGO.SetActive(true);
                 TSIntermediate.Play(true);
                 TreasureHuntRight.SendType = 2;
